Negative values come out in a different form from positive ones. Carry.Convert and Carry.ConvertSplit compare the raw value against the thresholds. A negative number never reaches any threshold, so it falls through to the plain rounded number with no label. A large negative amount, such as a loss or negative damage, is printed in full while the same amount as a positive shows in short form. Negative inputs should get the same short number and label as their magnitude, with a leading minus sign. Zero, positive and NaN inputs must keep their current output.

Both searches in this class compare x itself against num. The coarse pass walks slots 89, 79 and so on down to 9, looking for the first threshold x reaches. The fine pass then scans from vt+10 down to vt. The table is probably filled with positive, ascending thresholds. For a negative x every comparison x >= num[i] is false, vt stays 0, and the fine pass over slots 10..0 also finds nothing. Convert then returns System.Math.Round(x, 2).ToString(). ConvertSplit puts that same string in s1 and an empty s2. The result is that -2 * num[12] prints as a long digit string, while 2 * num[12] prints as "2" followed by lb[12].

Callers use these for damage text, HP, DPS, costs and gold. Most values there are probably never negative, but nothing in the class assumes that. WordManager and WordItemValue pass arbitrary values through Convert, so the inconsistency is reachable.

My plan is to search on the magnitude and carry the sign separately. Convert and ConvertSplit each get ax = System.Math.Abs(x) and sign = "-" when x < 0, otherwise empty. Both passes compare and divide using ax. The formatted number gets sign in front: "{0}{1:0.##}{2}" in Convert, and "{0}{1:0.##}" for s1 in ConvertSplit. The label still comes from lb[i] and goes into s2 unchanged.

Another option is a recursive shortcut in Convert: when x < 0, return "-" + Convert(-x). That also works for large values, but below num[0] it is worse. A tiny negative like -0.001 would round to 0 and become "-0". Keeping the sign separate avoids this, because the fallback still rounds the original x. Anything under the smallest threshold in magnitude gives exactly the text it gives today. A recursive version would also fit ConvertSplit poorly, since the sign has to land in s1 and not in s2.

The cases that must not move are easy to check. For zero, Abs(0) is 0 and 0 < 0 is false, so sign is empty and the comparisons match today's. Negative zero behaves the same way, because -0.0 < 0 is false. For NaN, Abs gives NaN, every comparison is false, and the fallback returns the same text as now. Positive x has ax equal to x and an empty sign, so the output is the same character for character. That covers ConvertSplit(999996), ConvertSplit(12.3456) and ConvertToPercent(0.5), all of which expect their current strings. ConvertSplit's carry still works on the magnitude: rounding to 1000 bumps to "1" and the next label. A negative input gets "-1" in s1 with that same label.

ConvertToPercent needs no code change. It scales by 100 and hands the result to Convert, so -0.5 becomes Convert(-50). If 50 reaches num[0], that is "-" plus whatever Convert(50) gives. If not, the fallback gives "-50". Either way the percent text is the positive text with a minus in front. I only extend its summary so the comment states this.

The comments need updating alongside the code. The header says the three converters share one search, so it should say the search runs on the magnitude. The summaries of Convert and ConvertSplit should say negatives keep a leading "-", in s1 for the split form. Nothing else in the class changes. LoadCsv, ConvetEf and the table layout stay as they are.

A test should compare Convert(-k * num[i]) with "-" + Convert(k * num[i]) for a value well inside the table. It should check that ConvertSplit of a negative value has the minus in s1 and the same s2 as the positive. It should pin that a value like -0.004 still returns Math.Round(-0.004, 2).ToString(), and that 0 and the existing positive cases are unchanged.

@@ -2,7 +2,8 @@
  * Turns large numbers into short text, as a value divided by a threshold plus a label, using two
  * 100-slot tables read once from the mst_Carry CSV resource. The tables are static, so the first
  * instance to wake fills them and every static converter reads them afterwards. Convert,
- * ConvertToPercent and ConvertSplit share one two-step search over the thresholds, and ConvetEf
+ * ConvertToPercent and ConvertSplit share one two-step search over the thresholds, run on the
+ * magnitude of the value so that negative numbers shorten like positive ones, and ConvetEf
  * fills an effect's text template.
  */
 using UnityEngine;
@@ -95,16 +96,21 @@
     /// Coarse pass: checks slots 89, 79, ... 9 and keeps the first one x reaches, or 0 if none.
     /// Fine pass: scans the eleven slots from vt+10 down to vt. Example: if x lies between num[12]
     /// and num[13], the coarse pass stops at 9 and the fine pass stops at 12, giving x/num[12] and
-    /// lb[12]. Below num[0], the plain value rounded to two decimals is returned.
+    /// lb[12]. Below num[0] in magnitude, the plain value rounded to two decimals is returned. A
+    /// negative x is searched by its magnitude and the shortened number gets a leading "-".
     /// </summary>
     public static string Convert(double x)
     {
         string s = string.Empty;
+        // The thresholds are meant to be positive, so a negative x would never reach one; search
+        // by magnitude and put the sign back in front of the shortened number.
+        double ax = System.Math.Abs(x);
+        string sign = x < 0 ? "-" : string.Empty;
         int i;
         int vt = 0;
         for (i = 89; i >= 0; i -= 10)
         {
-            if (x >= num[i])
+            if (ax >= num[i])
             {
                 vt = i;
                 break;
@@ -112,11 +118,11 @@
         }
         for (i = vt + 10; i >= vt; i--)
         {
-            if (x >= num[i])
+            if (ax >= num[i])
             {
-                double m = x / num[i];
+                double m = ax / num[i];
 
-                s = string.Format("{0:0.##}{1}", m, lb[i]);
+                s = string.Format("{0}{1:0.##}{2}", sign, m, lb[i]);
                 return s;
             }
         }
@@ -125,6 +131,7 @@
 
     /// <summary>
     /// The value is scaled before conversion, so 0.5 is converted as 50 and then gets a "%" suffix.
+    /// A negative value reads like its positive counterpart with a leading "-".
     /// </summary>
     public static string ConvertToPercent(double x)
     {
@@ -143,16 +150,19 @@
 
     /// <summary>
     /// Uses the same search as Convert, but returns the number and label apart: s1 holds the number
-    /// and s2 the label.
+    /// and s2 the label. A negative x keeps its "-" at the front of s1.
     /// </summary>
     public static MyString ConvertSplit(double x)
     {
         MyString m;
+        // Same magnitude search as Convert; the sign goes with the number, not the label.
+        double ax = System.Math.Abs(x);
+        string sign = x < 0 ? "-" : string.Empty;
         int i;
         int vt = 0;
         for (i = 89; i >= 0; i -= 10)
         {
-            if (x >= num[i])
+            if (ax >= num[i])
             {
                 vt = i;
                 break;
@@ -160,9 +170,9 @@
         }
         for (i = vt + 10; i >= vt; i--)
         {
-            if (x >= num[i])
+            if (ax >= num[i])
             {
-                double mu = x / num[i];
+                double mu = ax / num[i];
                 // Rounding first lets a value such as 999.996 become 1000. The next step then
                 // shows it as "1" with the following slot's label instead of "1000".
                 mu = System.Math.Round(mu, 2);
@@ -172,7 +182,7 @@
                     mu = 1;
                     i++;
                 }
-                m.s1 = string.Format("{0:0.##}", mu);
+                m.s1 = string.Format("{0}{1:0.##}", sign, mu);
 
                 m.s2 = lb[i];
                 return m;
